The toggle group can only move focus to a toggle by absolute index, so any caller that wants "next tab" or "previous tab" (for example from shoulder buttons or arrow keys) has to work out the current position and do the index arithmetic itself. That arithmetic is also easy to get wrong. The position it needs is the focused toggle, not the one that is on, because focus moves never switch a toggle on. Stepping focus forwards and backwards should be built into the group. By default it should wrap around at the ends, with an inspector option to stop at the first and last toggle instead.

Today the class offers three index-based ways in: `GetToggles` lists the child toggles, `GetSelectIndex` reports which of them is on through `toggleGroup.GetFirstActiveToggle()`, and `Select(int index)` moves EventSystem focus to the toggle at that index. `Select` ignores anything outside `0 <= index && toggles.Count > index`. Nothing in the class knows about relative movement. `TabContentsChanger` already fetches an index with `GetSelectIndex()` and hands it back to `Select`, so it is natural that callers will soon want to step that index by one.

The obvious way for a caller to do that is `Select(GetSelectIndex() + 1)`, and it has two problems. The first: `Select` only sets the selected game object and never turns a toggle on. After one step, `GetSelectIndex` still returns the old "on" toggle, so pressing "next" repeatedly keeps landing on the same neighbour. The second: the out-of-range guard makes the last toggle a dead end, and `GetSelectIndex` returning -1 turns a step back into `Select(-2)`, which is silently dropped. The position that matters for stepping is the focused toggle, and only this class can resolve that against its own list.

So I want a method that finds the index of the focused toggle. It compares each entry of `GetToggles()` against `EventSystem.current.currentSelectedGameObject`. When focus is somewhere else, such as a panel button or nothing at all, it falls back to `GetSelectIndex()`, so the first step starts from the toggle that is on, which is what a user expects. I am making it public because a caller showing a focus highlight could use it as well, and it sits naturally beside `GetSelectIndex`. It reads `EventSystem.current` directly, the same way `Select` and `InvokeSelectedToggle` already do, so it carries the same assumption that an EventSystem exists.

On top of that I add a relative step method plus thin `SelectNext` and `SelectPrevious` wrappers. These are easy to wire to UnityEvents or input callbacks, which cannot pass an argument as cleanly. The relative method takes the count from `GetToggles()` and returns at once when the list is empty. Otherwise it computes the target and finally calls the existing `Select`. Routing through `Select` keeps one place that actually sets focus, and it keeps the range guard as a last safety net.

Wrapping is the behaviour I want by default for tabs. Some layouts, a vertical list for instance, read better when focus stops at the ends. I therefore add a serialized `wrapAround` field that defaults to true, so it appears in the inspector without any caller change. With wrapping the target is `((next % count) + count) % count`. The double modulo matters because C# `%` keeps the sign of the dividend, so -1 % 3 is -1, not 2. Without wrapping the target is clamped with `Mathf.Clamp(next, 0, count - 1)`, from `UnityEngine`, which the file already imports.

There is one edge case: no toggle is focused and none is on, so the focused index comes back as -1. Adding the step to -1 would give 0 for "next", which is fine, but -2 for "previous", which is wrong. Instead I start from the first toggle when stepping forward and from the last when stepping back. Steps larger than one in magnitude also work, because the wrap formula handles any offset and the clamp does the rest.

Here are two worked cases with three visible toggles. Focus is on index 2 and the caller wants the next one. Today the hand-written `Select(GetSelectIndex() + 1)` depends on which toggle is on. If index 2 is on, that becomes `Select(3)`, which the guard ignores, so nothing happens. With the new code, `SelectNext()` finds focused index 2, computes 3, and wraps to 0. With `wrapAround` off it clamps back to 2 and stays put. In the second case focus is on index 0 and the caller wants the previous one. The new code computes -1, which wraps to 2, or clamps to 0.

Existing behaviour does not move. `GetToggles`, `Select`, `GetSelectIndex`, `SetSelectedToggle` and the invoked focus routine keep their signatures and bodies. `TabContentsChanger` and the panel setup code that creates the tabs therefore compile and behave as before. The new field is private and serialized, so existing scenes simply pick up the default. The header comment describes what the class offers, so it gets a sentence about stepping and wrapping. Its statement that focus changes do not switch a toggle on stays true, because the new paths also go through `Select`.

The filtering caveat in `GetToggles` carries over. Inactive children are left out, so stepping skips hidden tabs. That is desirable here, since focus should never land on an object the user cannot see.

Tests should pin down several things. With three toggles, `SelectNext` from index 2 must focus index 0, and `SelectPrevious` from index 0 must focus index 2. With wrapping off, both calls leave focus where it was. When focus is outside the group, the first step must start from the toggle that is on. When nothing is on or focused, "next" must give index 0 and "previous" must give the last index. An empty group must do nothing and must not throw. None of these calls may change which toggle `GetSelectIndex` reports.

@@ -1,7 +1,8 @@
 /*
  * Gives index-based access to the Toggle children of a ToggleGroup: listing them, finding which
  * one is on, and moving EventSystem focus to one of them. Focus changes here do not switch a
- * toggle on; they only select its object.
+ * toggle on; they only select its object. Focus can also be stepped to the next or previous
+ * toggle, wrapping around at the ends unless wrapping is turned off in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,10 @@
 {
     // childrenにあるToggleを回収できる
     private ToggleGroup toggleGroup;
+
+    // When stepping past the last or first toggle, continue from the other end.
+    [SerializeField]
+    private bool wrapAround = true;
 
     /// <summary>
     /// Toggleを取得
@@ -52,6 +57,52 @@
     }
 
     /// <summary>
+    /// 次のToggleボタンへフォーカス移動
+    /// </summary>
+    public void SelectNext()
+    {
+        SelectRelative(1);
+    }
+
+    /// <summary>
+    /// 前のToggleボタンへフォーカス移動
+    /// </summary>
+    public void SelectPrevious()
+    {
+        SelectRelative(-1);
+    }
+
+    /// <summary>
+    /// 現在のフォーカス位置から相対移動
+    /// </summary>
+    /// <param name="step"></param>
+    public void SelectRelative(int step)
+    {
+        int count = GetToggles().Count;
+        if (count == 0)
+        {
+            return;
+        }
+        int current = GetFocusedIndex();
+        if (current < 0)
+        {
+            // Nothing focused and nothing on: start from the end the step points away from.
+            Select(step >= 0 ? 0 : count - 1);
+            return;
+        }
+        int next = current + step;
+        if (wrapAround)
+        {
+            next = ((next % count) + count) % count;
+        }
+        else
+        {
+            next = Mathf.Clamp(next, 0, count - 1);
+        }
+        Select(next);
+    }
+
+    /// <summary>
     /// Toggleボタン選択番号取得
     /// </summary>
      public int GetSelectIndex()
@@ -67,6 +118,24 @@
         // -1 means no toggle in the group is on.
         return -1;
      }
+
+    /// <summary>
+    /// フォーカス中のToggleボタン番号取得
+    /// </summary>
+    public int GetFocusedIndex()
+    {
+        var toggles = GetToggles();
+        GameObject focused = EventSystem.current.currentSelectedGameObject;
+        for (int i = 0; i < toggles.Count; i++)
+        {
+            if (toggles[i].gameObject == focused)
+            {
+                return i;
+            }
+        }
+        // Focus is outside the group: fall back to the toggle that is on (-1 if none).
+        return GetSelectIndex();
+    }
 
     /// <summary>
     /// ボタンゲームオブジェクト項目選択
